The promo tests cannot notice when a title ends up with another title's cover. Every title is given the same 8 x 6 picture, and the facts compare only a width of 8, so a mix-up in downloading, caching or pairing still passes. Each title should have a cover that can be told apart from the others, and the facts that look at covers should check that each title has its own, in both dimensions. A cached catalogue whose order has changed should be covered as well. No existing check may be lost.

StartServer registers a cover for tale_a, tale_b, tale_c and robin, and each registration gets the bytes of Png(8, 6). The comment above that loop says so openly: every title gets the same cover, and the facts check the width of 8. The fact that fills the caches by hand for the tile browser does the same, decoding Png(8, 6) into a texture for each of the four names before it saves it. So wherever covers come from in these tests, all four are byte for byte alike.

That makes the cover checks weaker than they look. The cached-catalogue fact walks the two Heart titles and asserts a texture width of 8 on each. This shows that some cover was decoded, but not whose. The store link fact has the same blind spot: it loads the file kept for tale_b and asks only whether it is 8 pixels wide. Neither looks at the height at all.

Take a concrete mix-up. Suppose the list hands tale_b the picture that was served for tale_c. Under the present lines the texture is 8 wide, the assertion compares 8 with 8, and the fact passes. If tale_b's cover is 8 x 6 and tale_c's is 6 x 10, the same mistake compares "tale_b 8x6" with "tale_b 6x10" and fails, and the message names the title and both sizes.

The cause is in the test data, so I start there. I want one table, CoverSizes, that gives each title its own width and height: 10 x 4 for tale_a, 8 x 6 for tale_b, 6 x 10 for tale_c and 12 x 8 for robin. A small Cover helper turns a name into PNG bytes of that size. Both the server setup and the hand-filled cache then draw on the same table, and the literal list of four names no longer has to be repeated in those two places.

I consider telling the covers apart by colour instead. That would mean giving Png a colour and reading pixels back in the facts, and then the comparison depends on how the engine converts colours when it saves and reloads a texture. A size is a whole number that the existing checks already read through width, so it is the steadier mark. Png already takes both dimensions as arguments, so it needs no change for this.

Widths alone would be enough to separate the four titles, since 10, 8, 6 and 12 all differ. I still compare heights, because the cost is nil and it closes the other half of the gap: a texture of 8 x 8 kept for tale_b satisfies the present width check, while the size comparison rejects it.

None of the sizes may be 4 x 4. That is the size of the blank texture the hand-filled cache starts from before LoadImage replaces it, and a cover of that size could not be told from a texture that was never decoded. I would rather have this rule enforced than only written in a comment, so a short fact decodes every generated cover, checks it against the table and requires each size to be new, with 4x4 counted as taken from the start. Someone who later gives two titles the same size then learns it from a clear message rather than from a quietly weakened suite.

The comparison itself belongs in one helper, AssertCover, which takes the title and the texture. For lists from CrossDataControll I want a second one, AssertTales, which first checks the names and their order and then the cover of each entry. The cached-catalogue fact checks the names tale_b and tale_c today, and that check has to survive; it moves into the helper with the same expected order.

In that same fact I also ask for the GreatFeats titles and expect tale_a alone with its 10 x 4 cover. The catalogue is still the four-title list at that point, as the assertions just above confirm. What interests me is that tale_a's cover is the one fetched anew and not an older 4 x 4 texture; the fact probably caches such a texture near its start, and that is the part to check before I rely on the comment I put there.

Distinct covers also make a new case worth having: a cached catalogue whose order differs from the order in which the covers were saved. If covers were ever matched by position instead of by name, a fixed order would hide it. I build the list by exchanging tale_b and tale_c in PromoJson through an intermediate word, so the Heart titles come as tale_c and then tale_b. The display texts stay where they are, which does no harm because this fact compares only system names and covers.

With that list, the expected result is tale_c with 6 x 10 followed by tale_b with 8 x 6. Code that paired by position would give tale_c the 8 x 6 picture, and the comparison of "tale_c 6x10" with "tale_c 8x6" would fail. With today's identical pictures the same fact would pass whichever way the pairing went, so it only becomes meaningful together with the table.

This new fact and the tile browser fact need the same starting point: the raw list in PlayerPrefs and a saved cover per title. I move that into CacheCatalogue, which takes the JSON as an argument so that each fact can choose its list. The saved version stays 2, as in the loop it replaces. For the tile browser fact nothing else about the setup changes, apart from the covers no longer all being 8 x 6.

I leave robin out of the list comparisons. It has a size in the table, because the server and the cache both need a cover for it, and the uniqueness fact covers it. Whether a kingdom list is meant to offer the app's own entry is a separate question that these facts should not settle in passing. I also do not assert on the picture component of the tiles: how a tile takes over its cover is probably simple, but it would have to be checked in the tile code first.

What remains is wording. The header describes the covers as one generated PNG per title, and it should now say that the sizes differ and why, since that is the property the facts lean on. The comments that speak of an 8-pixel-wide cover become false or too narrow, so they go along with the assertions they explain. Nothing outside the tests is affected, and the facts remain ordinary ones that need no new import.

@@ -1,7 +1,8 @@
 /*
  * Covers the promo catalogue, the promo browser, the store link, sharing and analytics against
  * in-process fakes. A LoopbackServer serves the JSON catalogue and a generated PNG cover per
- * title, and the facts step the engine until downloads, caches and UI settle. Png and Chunk build
+ * title, each of its own size so that a mixed-up cover is caught. The facts step the engine until
+ * downloads, caches and UI settle. Png and Chunk build
  * real PNG bytes in memory, so the image paths decode actual files. StartServer points
  * CrossConnect.promoServer at the loopback server; Dispose stops the server, sets that static back
  * to a fixed address and, when the purchase handler was used, drops the static ProjectSettings
@@ -55,6 +56,19 @@
 		 ""urlItunes"": ""https://itunes.example/robin"", ""urlFacebook"": ""https://facebook.example/robin"", ""tags"": ""Courage"", ""kingdom"": ""Commitment"", ""imgVer"": 1, ""use"": true}
 	]";
 
+	// Width and height of each title's cover. No two are alike, so a cover paired with the wrong
+	// title shows up as a wrong size, and none is 4 x 4, the size of the blank textures used below.
+	static readonly Dictionary<string, int[]> CoverSizes = new Dictionary<string, int[]>
+	{
+		{ "tale_a", new[] { 10, 4 } },
+		{ "tale_b", new[] { 8, 6 } },
+		{ "tale_c", new[] { 6, 10 } },
+		{ "robin", new[] { 12, 8 } }
+	};
+
+	/// <summary>The PNG cover of a title, in the size CoverSizes gives it.</summary>
+	static byte[] Cover(string sys) { return Png(CoverSizes[sys][0], CoverSizes[sys][1]); }
+
 	/// <summary>A real PNG of w x h grey pixels: signature, IHDR, IDAT (zlib), IEND.</summary>
 	static byte[] Png(int w, int h)
 	{
@@ -112,10 +126,41 @@
 		// Kept in the field so Dispose can stop it.
 		server = new LoopbackServer();
 		server.Put("get_promo_list/", PromoJson);
-		// Every title gets the same 8 x 6 cover; the facts later check the width of 8.
-		foreach (string sys in new[] { "tale_a", "tale_b", "tale_c", "robin" }) server.Put("img/" + sys, Png(8, 6));
+		// Every title gets a cover of its own size; the facts later check for that size.
+		foreach (string sys in CoverSizes.Keys) server.Put("img/" + sys, Cover(sys));
 		CrossConnect.promoServer = server.Url;
 		return server;
+	}
+
+	/// <summary>Leaves the list and a cover for each title in the caches, as an earlier launch would.</summary>
+	static void CacheCatalogue(string json)
+	{
+		PlayerPrefs.SetString(JsonPersistance._rawJson, json);
+		foreach (string sys in CoverSizes.Keys)
+		{
+			var tex = new Texture2D(4, 4);
+			// LoadImage replaces the 4 x 4 texture with the decoded cover before it is cached.
+			tex.LoadImage(Cover(sys));
+			ImagePersitance.SaveImg(tex, sys, 2);
+		}
+	}
+
+	/// <summary>
+	/// Checks that a texture has the size of the title's own cover; a failure names the title.
+	/// </summary>
+	static void AssertCover(string sys, Texture2D cover)
+	{
+		int[] size = CoverSizes[sys];
+		Assert.Equal(sys + " " + size[0] + "x" + size[1], sys + " " + cover.width + "x" + cover.height);
+	}
+
+	/// <summary>
+	/// Checks that exactly the expected titles are listed, in that order, each with its own cover.
+	/// </summary>
+	static void AssertTales(List<CompleteTale> tales, params string[] expected)
+	{
+		Assert.Equal(expected, tales.ConvertAll(t => t.tale.sys_name));
+		foreach (CompleteTale tale in tales) AssertCover(tale.tale.sys_name, tale.image.texture);
 	}
 
 	static void StepUntil(Func<bool> done, int maxFrames = 600)
@@ -184,8 +229,8 @@
 		Assert.Equal(new[] { "https://itunes.example/robin" }, EngineHost.OpenedUrls);
 		// Each cover fetched through CrossConnect is kept and loads back.
 		StepUntil(() => cc.imgAvail);
-		// The saved cover decodes back to the 8-pixel-wide PNG the server sent.
-		Assert.Equal(8, PromoData.LoadPNG(Application.persistentDataPath + "/tale_b").width);
+		// The saved cover decodes back to the PNG the server sent for tale_b, not another title's.
+		AssertCover("tale_b", PromoData.LoadPNG(Application.persistentDataPath + "/tale_b"));
 	}
 
 	[Fact]
@@ -280,10 +325,37 @@
 		Assert.Equal(PromoJson, PlayerPrefs.GetString(JsonPersistance._rawJson));
 		Assert.Equal(4, data.taleList.Count);
 		List<CompleteTale> heart = data.RequestKingDataList(TaleData.Kingdom.Heart);
-		// Only the two Heart titles come back, in catalogue order, each with its 8-pixel-wide
-		// cover.
-		Assert.Equal(new[] { "tale_b", "tale_c" }, heart.ConvertAll(t => t.tale.sys_name));
-		Assert.All(heart, t => Assert.Equal(8, t.image.texture.width));
+		// Only the two Heart titles come back, in catalogue order, each with its own cover.
+		AssertTales(heart, "tale_b", "tale_c");
+		// tale_a comes with the cover that was fetched again, not the older 4 x 4 one.
+		AssertTales(data.RequestKingDataList(TaleData.Kingdom.GreatFeats), "tale_a");
+	}
+
+	[Fact]
+	public void CachedCoversStayWithTheirTitlesWhenTheCatalogueOrderChanges()
+	{
+		// The same list with the system names of the two Heart titles exchanged, so tale_c now
+		// comes before tale_b while the covers are still saved in the old order.
+		string reordered = PromoJson.Replace("tale_b", "swap").Replace("tale_c", "tale_b").Replace("swap", "tale_c");
+		CacheCatalogue(reordered);
+		CrossDataControll data = new GameObject("Promo").AddComponent<CrossDataControll>();
+		EngineHost.Frames(30);
+		// The list follows the new order, and each cover follows its title's name.
+		AssertTales(data.RequestKingDataList(TaleData.Kingdom.Heart), "tale_c", "tale_b");
+	}
+
+	[Fact]
+	public void EachGeneratedCoverDecodesToASizeNoOtherTitleHas()
+	{
+		// The blank 4 x 4 texture counts as taken: a cover of that size could pass undecoded.
+		var taken = new HashSet<string> { "4x4" };
+		foreach (string sys in CoverSizes.Keys)
+		{
+			var tex = new Texture2D(4, 4);
+			tex.LoadImage(Cover(sys));
+			AssertCover(sys, tex);
+			Assert.True(taken.Add(tex.width + "x" + tex.height), sys + " shares its cover size");
+		}
 	}
 
 	static T Child<T>(GameObject parent, string name) where T : Component
@@ -298,15 +370,7 @@
 	{
 		LanguageEvents.instance.usingLang.OnNext(Lang.English);
 		// The catalogue and covers an earlier launch cached.
-		PlayerPrefs.SetString(JsonPersistance._rawJson, PromoJson);
-		foreach (string sys in new[] { "tale_a", "tale_b", "tale_c", "robin" })
-		{
-			var tex = new Texture2D(4, 4);
-			// LoadImage replaces the 4 x 4 texture with the decoded 8 x 6 cover before it is
-			// cached.
-			tex.LoadImage(Png(8, 6));
-			ImagePersitance.SaveImg(tex, sys, 2);
-		}
+		CacheCatalogue(PromoJson);
 
 		// The tile prefab.
 		GameObject tile = new GameObject("Tile");
